The PELCO output branch always offers everything: both P and D for every bus, and under each bus/command item all 256 addresses with 256 indexes each. That is 65536 leaves per item, most of which an installation with a few cameras never uses. A caller should be able to ask for a branch narrowed to P or D, to an address range and to an index range. The items that remain must keep their texts and bytes. A limit that leaves nothing, or runs outside 0 to 255, should be refused with an argument error before the tree changes. Callers that set no limit must get the full branch as today.

The branch is built eagerly and at full width. The outer loops run over every bus up to Pelco_cnt, both values of d and both values of c, and each combination becomes a bus/command item. ADDR then loops k from 0 to 255 under that item, and INDEX does the same under every address. None of those bounds except the bus count can be influenced from outside, because the 256 is written straight into the two inner loops and the 2 into the outer ones.

The arithmetic shows why this matters. With Pelco_cnt at 2 the present loops give 2 * 2 * 2 = 8 bus/command items, 2048 address items and 524288 index leaves, each leaf a separate Em_TreeItem with its own byte array and text. A site with sixteen D cameras on addresses 1 to 16 and presets 1 to 32 needs a tiny fraction of that, yet pays for all of it and has to scroll past the rest. The cost comes from how many items are asked for, so making each item cheaper would not help whoever has to pick from the list.

I want the caller to state what it needs, and I put that into a small class, Em_PelcoLimit, with two flags for P and D and two inclusive ranges. The alternative the code suggests is simply more int parameters on Pelco, but four ints in a row next to two bools are easy to swap at the call. A class with defaults also lets a caller set only the bound it cares about. Inclusive ends suit this data, since the labels are the numbers themselves and 1 to 16 reads as the addresses on the cameras.

Another way would be to fill address and index levels only when an item is opened. That would keep every choice reachable, but it depends on how the tree is displayed and searched elsewhere, and it would still show 256 addresses to somebody who has sixteen. Narrowing the bounds stays entirely within the job of these loops.

The two-argument Pelco has to remain. Em_Common calls it with its Outp item and itself when Pelco_cnt is above zero, and that call must keep giving the full branch. So it passes on a fresh Em_PelcoLimit, whose defaults are both protocols and 0 to 255 twice. With those values the skip in the outer loop never fires and the inner loops run over exactly the same k values in the same order.

The byte values stay right because the loops still use the real number and not a position counted from the start of the range. For address 5, b4.Val is 5 whether the loop begins at 0 or at 5, and the text is formatted from the same k. The outer field is equally unaffected: for j = 1, d = 1, c = 1 it is 49 in the full branch and 49 when P is left out. What does move is the position of an item among its siblings, so a caller that narrows the branch should find items by bytes or text, not by index.

Bad limits need an answer before anything is built. The fields for address and index span bits 15 to 8 and 7 to 0, so a value of 256 does not fit; what Em_Byte4 would do with it is probably either to spill or to cut it, and neither is wanted. A range running backwards, such as 20 to 10, would quietly produce items with no children. I therefore check both ranges and the case where neither P nor D is wanted, and throw an ArgumentException. The check is the first statement in the three-argument Pelco, so a refused limit leaves tr without a half-built root.

Taking the sample site again, with UseP false, addresses 1 to 16 and indexes 1 to 32, the new loops give 2 * 1 * 2 = 4 bus/command items, 64 addresses and 2048 leaves. An AddrLast of 256 gives an exception that names the address range 0 - 256. One thing a future caller still has to check is an output already saved with an address outside its chosen limit, since the narrowed tree will hold no leaf for it.

Tests should pin the unlimited call at 65536 leaves per bus/command item, and compare the bytes and text of a narrowed leaf with the same leaf in the full branch. They should also cover a single-value range such as 7 to 7, the outer bounds 0 and 255, and each refused limit together with the fact that tr gains no child. The opening comment states 65536 leaves as a fixed fact, so I reword it to say that this holds without a limit.

@@ -1,6 +1,7 @@
 /*
- * Builds the PELCO branch as bus/command items, each opening 256 addresses that each list 256
- * index leaves. Every item therefore holds 65536 leaves, and the subtree grows with Pelco_cnt.
+ * Builds the PELCO branch as bus/command items, each opening up to 256 addresses that each list
+ * up to 256 index leaves. Without a limit every item holds 65536 leaves, and the subtree grows
+ * with Pelco_cnt; Em_PelcoLimit narrows the protocols, addresses and indexes that are built.
  * Only index leaves carry Bytes: the bus/command value goes through 23, 16, the address through
  * 15, 8 and the index through 7, 0, each ORed with the level above.
  */
@@ -9,16 +10,48 @@
 
 namespace IXNEREN.Projects
 {
+    // Narrows what the PELCO branch offers. The defaults keep everything.
+    public class Em_PelcoLimit
+    {
+        public bool UseP = true, UseD = true;
+        public int AddrFirst = 0, AddrLast = 255;
+        public int IndexFirst = 0, IndexLast = 255;
+
+        // Both ranges are inclusive and must fit the 8-bit fields they are written to.
+        public void Check()
+        {
+            if (!UseP && !UseD)
+                throw new ArgumentException("PELCO limit leaves out both P and D.");
+            CheckRange("address", AddrFirst, AddrLast);
+            CheckRange("index", IndexFirst, IndexLast);
+        }
+
+        static void CheckRange(String what, int first, int last)
+        {
+            if (first < 0 || last > 255 || first > last)
+                throw new ArgumentException(String.Format("PELCO {0} range {1} - {2} must run upward within 0 - 255.", what, first, last));
+        }
+    }
+
     public static class Em_CreateOutPelco
     {
         public static void Pelco(Em_TreeItem tr, Em_Common ec)
         {
+            Pelco(tr, ec, new Em_PelcoLimit());
+        }
+
+        // Builds only the part of the branch that limit lets through.
+        public static void Pelco(Em_TreeItem tr, Em_Common ec, Em_PelcoLimit limit)
+        {
+            limit.Check();
             Em_TreeItem root = new Em_TreeItem(); root.Desc = "PELCO"; root.SubDesc = "BUS / COMMAND";
             root.Byte4 = new Em_Byte4(31, 24, (int)StaticCode.OutSource.PELCO);
             Byte[] o = root.Byte4.GetBytes();
             Em_Byte4 b4 = new Em_Byte4(23, 16, 0);
             for (int j = 0; j < ec.Pelco_cnt; j++)for (int d = 0; d < 2; d++)for (int c = 0; c < 2; c++)
             {
+                // d is 0 for P and 1 for D.
+                if (!(d == 0 ? limit.UseP : limit.UseD)) continue;
                 Em_TreeItem tim = new Em_TreeItem();
                 // Bus, P or D and command share one field, with j shifted left by 5, d by 4 and c
                 // unshifted. For j = 1, d = 1, c = 1 this gives 32 + 16 + 1 = 49, shown with bus 2
@@ -37,16 +70,16 @@
                         break;
                 }
                 root.SubItems.Add(tim);
-                ADDR(tim, ec, b);
+                ADDR(tim, ec, b, limit);
             }
             tr.SubItems.Add(root);
         }
 
-        static void ADDR(Em_TreeItem tim, Em_Common ec, Byte[] bb)
+        static void ADDR(Em_TreeItem tim, Em_Common ec, Byte[] bb, Em_PelcoLimit limit)
         {
             tim.SubDesc = "ADDRESS";
             Em_Byte4 b4 = new Em_Byte4(15, 8, 0);
-            for (int k = 0; k < 256; k++)
+            for (int k = limit.AddrFirst; k <= limit.AddrLast; k++)
             {
                 Em_TreeItem subti = new Em_TreeItem(); b4.Val = k;
                 Byte[] bbb = b4.GetBytes();
@@ -55,15 +88,15 @@
                 tim.SubItems.Add(subti);
                 // Each address item gets no Bytes and hands its merged bytes to INDEX, whose items
                 // end the path.
-                INDEX(subti, ec, bbb);
+                INDEX(subti, ec, bbb, limit);
             }
         }
 
-        static void INDEX(Em_TreeItem tim, Em_Common ec, Byte[] bb)
+        static void INDEX(Em_TreeItem tim, Em_Common ec, Byte[] bb, Em_PelcoLimit limit)
         {
             tim.SubDesc = "INDEX";
             Em_Byte4 b4 = new Em_Byte4(7, 0, 0);
-            for (int k = 0; k < 256; k++)
+            for (int k = limit.IndexFirst; k <= limit.IndexLast; k++)
             {
                 Em_TreeItem subti = new Em_TreeItem(); b4.Val = k;
                 Byte[] bbb = b4.GetBytes();
